Four entries in the side menu, Profile Information, Logout, Contact Us and Donation Card, each carry their own copy of the same rule: a guest gets the guest popup, anyone else gets the real action. The copies can drift apart, and the whole logout sequence sits deep inside one of them, where its order is hard to follow. We want the guest rule stated once and logout readable on its own. Nothing a user sees should change: same popup, same confirmation text, same pages, and the same clean-up in the same order after logout.

The selection handler compares the tapped entry's title with fixed strings, and four of its branches share one skeleton. Profile Information, Logout, Contact Us and Donation Card each queue an async lambda with Device.BeginInvokeOnMainThread, ask AuthService.IsGuest(), await GuestUserPopupService.GuestuserPopup() when that is true, and otherwise do the work the entry is for. Only the else part differs between them.

The cost is mostly in reading and in future changes. Profile Information needs a dozen or so lines to express a single navigation call, and a comment in the Contact Us branch has to list which entries treat guests this way because nothing in the code says so. If the guest rule ever changes, four places have to change in step, and missing one would compile without complaint.

Logout is the worst case, because its else part is a real procedure. The confirmation, the blanking of the tokens, the reset of the availability lists, the sign-in navigation and the removal of stored records all sit inside a lambda, inside an else, and all but the confirmation inside an if on the answer. The order matters there: the sign-out flag is set before navigation, and the records go after the back stack is removed. That deserves to be readable from top to bottom.

I put the shared skeleton into a private method, RunUnlessGuest, which takes a Func<Task> for the work a non-guest gets. It queues the callback, checks guest status inside it, and awaits either the popup or the supplied work. Each of the four branches then becomes one call that names only what is particular to it. The logout procedure moves into its own private method, ConfirmAndLogoutAsync, and the branch passes that method directly.

I considered a smaller helper that only shows the popup and returns a bool, so that each branch would still write its own if. That removes less than half of the repetition, and every caller would still have to remember to queue the work and test the result. Taking the work as a delegate leaves a branch nothing to forget.

I also considered a generic helper parameterised by the view model to navigate to. It would suit Profile Information and Contact Us, but Donation Card passes navigation data and Logout does not start with navigation at all, so it would need a variant or two. It would also have to repeat whatever type constraint NavigateToAsync carries, which I would have to check first. A Func<Task> covers all four without any of that.

The moment of the guest check has to stay put. Today IsGuest() runs when the queued callback runs, not when the tap is handled, and the existing comment on the profile branch says so deliberately. Checking before queuing would look tidier, but it would move the decision earlier. RunUnlessGuest therefore keeps the check inside the callback, and its summary comment carries that point forward.

Donation Card has a similar subtlety. Settings.DonationProperty is currently read inside the else part, so only for a non-guest and only once the callback runs. If I handed the value to a helper as an argument, it would be read at tap time, and for guests too. Wrapping the navigation in a lambda keeps the read where it is now, and I reword the comment beside it to say when the read happens.

Exceptions behave the same as well. The callback given to BeginInvokeOnMainThread is an async lambda with no return value today and remains one, so a failure in the popup or in the navigation still surfaces outside the handler's try block and does not reach TrackError(exception). The delegate is invoked inside that async callback, so even a synchronous throw from it follows the same path. Routing such failures to the catch might be worthwhile, but it would be a change in behaviour and belongs elsewhere.

Take a guest who taps Contact Us. Under the present lines the callback runs, IsGuest() returns true, the popup is awaited, and ContactUsViewModel is never navigated to. Under the new lines RunUnlessGuest queues its callback, IsGuest() returns true, the same popup is awaited, and the delegate holding the navigation is never invoked. With IsGuest() returning false, both versions await NavigateToAsync<ContactUsViewModel>() and show no popup.

Now take a signed-in user who taps Logout. If the answer is "no", result is false: the present code skips the block under the if, and the new method returns early, so CurrentAccessToken keeps its value either way. If the answer is "yes", result is true and both versions set the three credential settings to string.Empty, put ShoppingListCount at 0, set isSignout to true, navigate to sign-in, remove the back stack, remove the cart and payment records, and finally set the cart flag to false. I turn the if around only to lose a level of nesting; every statement keeps its place.

The comments need some care, since several describe structure that is going away. The list of guest-restricted entries in the Contact Us branch moves to the summary of RunUnlessGuest, where it sits next to the rule it describes. The remark that answering "no" leaves everything untouched becomes part of the summary of ConfirmAndLogoutAsync. The notes about the null-conditional clears and about the order of navigation and record removal travel with their statements.

Nothing outside the class should notice. Both new methods are private, and no title, command or property changes. The existing tests reach the view model through the binding context of the shared menu view, or construct it directly, and work with SideBarItems and its commands; all of that stays as it is. Func<Task> needs only the System and System.Threading.Tasks namespaces, which the code's existing use of Exception and Task already implies.

A test should pin the rule through the selection command rather than through the new methods. For each of the four titles, a guest should end up with the guest popup and no navigation, and for the three page entries a signed-in user should land on the matching page, with Donation Card receiving the current DonationProperty. For Logout I would check both answers: "no" leaves the tokens alone, and "yes" leaves them empty with the sign-in page on top and the stored records removed. Those checks hold before the restructuring as well as after it, which is what makes them useful here.

@@ -192,6 +192,26 @@
         }
 
         /// <summary>
+        /// Queues work on the main thread for entries that guests may not use: Contact Us, Profile
+        /// Information, Donation Card and Logout. Guest status is checked when the queued work
+        /// runs, and guests get the guest popup instead of the given action.
+        /// </summary>
+        private void RunUnlessGuest(Func<Task> action)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (AuthService.IsGuest())
+                {
+                    await GuestUserPopupService.GuestuserPopup();
+                }
+                else
+                {
+                    await action();
+                }
+            });
+        }
+
+        /// <summary>
         /// The menu is closed before any branch runs, so it is gone before navigation or a dialog
         /// appears.
         /// </summary>
@@ -217,20 +237,7 @@
                    
                     else if (_selectedMenuItem.Title == "Profile Information")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Guest status is checked when the queued work runs. Guests get the
-                            // guest popup instead of the profile page.
-                            if (AuthService.IsGuest())
-                            {
-                                await GuestUserPopupService.GuestuserPopup();
-                            }
-                            else
-                            {
-                                await NavigationService.NavigateToAsync<ProfileUpdatePageViewModel>();
-                            }
-
-                        });
+                        RunUnlessGuest(() => NavigationService.NavigateToAsync<ProfileUpdatePageViewModel>());
                     }
                     else if (_selectedMenuItem.Title == "Utility Payments")
                     {
@@ -258,48 +265,7 @@
 
                     else if (_selectedMenuItem.Title == "Logout")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (AuthService.IsGuest())
-                            {
-                                await GuestUserPopupService.GuestuserPopup();
-                            }
-                            else
-                            {
-                                // Answering "no" leaves the session, settings and stored records
-                                // untouched.
-                                var result = await DialogService.ShowConfirmAsync($"Do you want to logout of your account in this device?", "Logout", "yes", "no");
-                                if (result)
-                                {
-                                    // The access token, OTP correlation and refresh token are
-                                    // blanked so no credential stays in Settings after logout.
-                                    Settings.CurrentAccessToken = string.Empty;
-                                    Settings.CurrentOTPCorrelation = string.Empty;
-                                    Settings.currentRefreshToken = string.Empty;
-                                    // The null-conditional clears run only if the lists exist. The
-                                    // count is reset on its own, so it goes back to zero even when
-                                    // ShoppingList is null.
-                                    AvailabilityAPIService.ShoppingList?.Clear();
-                                    AvailabilityAPIService.ShoppingListCount = 0;
-                                    AvailabilityAPIService.AvailabilityStoresList?.Clear();
-                                    // isSignout is set before navigating to the sign-in page, so
-                                    // that page and later code can see it.
-                                    Settings.isSignout = true;
-                                    // Navigate to sign-in first, then remove the back stack so
-                                    // Back cannot return to signed-in pages. The cart and payment
-                                    // records are removed only after that, and the Nexus cart flag
-                                    // is reset last.
-                                    await NavigationService.NavigateToAsync<SignInPhonenumViewModel>();
-                                    await NavigationService.RemoveBackStackAsync();
-                                    await CartItemsRepository.RemoveRecord();
-                                    await MyPaymentsRepository.RemoveRecord();
-                                    Settings.NexusItemAddedToCart = false;
-
-                                }
-                            }
-                            
-
-                        });
+                        RunUnlessGuest(ConfirmAndLogoutAsync);
                     }
                     else if(_selectedMenuItem.Title == "Login")
                     {
@@ -349,20 +315,7 @@
                     }
                     else if (_selectedMenuItem.Title == "Contact Us")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Contact Us, Profile Information, Donation Card and Logout are the
-                            // branches that send guests to the guest popup.
-                            if (AuthService.IsGuest())
-                            {
-                                await GuestUserPopupService.GuestuserPopup();
-                            }
-                            else
-                            {
-                                await NavigationService.NavigateToAsync<ContactUsViewModel>();
-                            }
-
-                        });
+                        RunUnlessGuest(() => NavigationService.NavigateToAsync<ContactUsViewModel>());
                     }
                     else if (_selectedMenuItem.Title == "Catalogues & Deals")
                     {
@@ -414,19 +367,9 @@
 
                     else if (_selectedMenuItem.Title == "Donation Card")
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (AuthService.IsGuest())
-                            {
-                                await GuestUserPopupService.GuestuserPopup();
-                            }
-                            else
-                            {
-                                // Settings.DonationProperty is passed as navigation data to the
-                                // donation page.
-                                await NavigationService.NavigateToAsync<DonationCardViewModel>(Settings.DonationProperty);
-                            }
-                        });
+                        // Settings.DonationProperty is read when the queued work runs and is
+                        // passed as navigation data to the donation page.
+                        RunUnlessGuest(() => NavigationService.NavigateToAsync<DonationCardViewModel>(Settings.DonationProperty));
                     }
 
                 }
@@ -441,6 +384,41 @@
         }
 
         /// <summary>
+        /// Asks for confirmation, then ends the session and returns to the sign-in page. Answering
+        /// "no" leaves the session, settings and stored records untouched.
+        /// </summary>
+        private async Task ConfirmAndLogoutAsync()
+        {
+            var result = await DialogService.ShowConfirmAsync($"Do you want to logout of your account in this device?", "Logout", "yes", "no");
+            if (!result)
+            {
+                return;
+            }
+
+            // The access token, OTP correlation and refresh token are blanked so no credential
+            // stays in Settings after logout.
+            Settings.CurrentAccessToken = string.Empty;
+            Settings.CurrentOTPCorrelation = string.Empty;
+            Settings.currentRefreshToken = string.Empty;
+            // The null-conditional clears run only if the lists exist. The count is reset on its
+            // own, so it goes back to zero even when ShoppingList is null.
+            AvailabilityAPIService.ShoppingList?.Clear();
+            AvailabilityAPIService.ShoppingListCount = 0;
+            AvailabilityAPIService.AvailabilityStoresList?.Clear();
+            // isSignout is set before navigating to the sign-in page, so that page and later code
+            // can see it.
+            Settings.isSignout = true;
+            // Navigate to sign-in first, then remove the back stack so Back cannot return to
+            // signed-in pages. The cart and payment records are removed only after that, and the
+            // Nexus cart flag is reset last.
+            await NavigationService.NavigateToAsync<SignInPhonenumViewModel>();
+            await NavigationService.RemoveBackStackAsync();
+            await CartItemsRepository.RemoveRecord();
+            await MyPaymentsRepository.RemoveRecord();
+            Settings.NexusItemAddedToCart = false;
+        }
+
+        /// <summary>
         /// Builds the full fixed list of entries in the order they are placed in SideBarItems. Each
         /// entry's title, subtitle and icon are literals, except the last entry, whose values
         /// depend on guest status.
